The endless score screen quietly updates the player's best wave but never tells the player that they set a new record. When a run beats the stored best, the screen should show a record badge, and it should stay hidden otherwise. Scenes that provide no badge must keep working as they do today.

In startInit, the results screen compares missionReward.wave with playerConfiguration.maxEndlessSniperWave. When the run is strictly higher, it overwrites the stored best, and the save call later in the method writes it to disk. That comparison is the only place that knows a record was just set, and the result is thrown away once the assignment is done. The screen shows the wave number in waveLabel, but the player cannot tell whether that number beats their best.

I want the result of that same comparison to drive an optional GameObject assigned in the inspector. I keep the comparison in one local bool and use it both for the stored-best update and for the badge. That way the badge and the saved value cannot disagree. The check has to happen before the assignment, which is why I capture it first. If I compared after the update, the wave could never be strictly higher than the stored best. I considered keeping a private flag and revealing the badge in downAnimation alongside the resource slots. That would spread the change over more places for little gain, since the wave label it belongs next to is already set in startInit. So I set the badge's active state right where the record is decided.

At least one scene builder creates this controller without assigning such an object, so the field will be null there. I only touch the badge when it is assigned, and that keeps those scenes behaving exactly as now. Because SetActive is called with the comparison result, a badge that was left active in the scene is explicitly hidden on a non-record run. The strict greater-than stays as it is, so matching the best does not count as a record. A test should pin down both the shown case and the hidden case, plus the unassigned case.

For example, with a stored best of 12, a wave of 15 still sets the best to 15 and now also shows the badge. A wave of 12 leaves the best at 12, and the badge is hidden, as it is for any lower wave.

@@ -48,6 +48,11 @@
 
 	public GameObject  levelUpNotificationObject;
 	public GameObject gloveSignObject;
+	/// <summary>
+	/// Optional badge shown when this run beats the best endless wave stored in the player
+	/// configuration, and hidden otherwise. When it is not assigned, nothing is shown.
+	/// </summary>
+	public GameObject newRecordObject;
 	/// <summary>
 	/// Scene position the XP panel slides back to. It is captured in startInit before the panel is
 	/// moved off screen, like the other stored positions.
@@ -270,9 +275,14 @@
 		Resource rankResource = missionReward.endlessResource;
 
 		// Keeps the best wave reached. It is written to disk by the save call later in this
-		// method.
-		if (missionReward.wave > GameSetting.GetInstance ().playerConfiguration.maxEndlessSniperWave) {
+		// method. The comparison is taken before the update so the record badge can use it.
+		bool isNewRecord = missionReward.wave > GameSetting.GetInstance ().playerConfiguration.maxEndlessSniperWave;
+		if (isNewRecord) {
 			GameSetting.GetInstance ().playerConfiguration.maxEndlessSniperWave = missionReward.wave;
+		}
+
+		if (newRecordObject != null) {
+			newRecordObject.SetActive (isNewRecord);
 		}
 
 		ThirdPartUtil.CountlyEvent ("ENDLESSSNIPER", "WAVE", missionReward.wave.ToString ());
